The start takes only its server address, port and app version from the environment. The font address always follows the server and the log level is always Debug, so changing either means changing code. Switching between setups also means exporting every variable again.

Let TALLAZA_FONT_URL and TALLAZA_LOG_LEVEL set those two. Let TALLAZA_SETTINGS name a text file of NAME=value lines holding any of the five settings. The environment wins over the file, a game reset picks up an edited file, and bad lines or an unreadable file are reported. An empty setting counts as unset, app version included. Defaults stay.

The main scene builds an LSConfiguration and fills it from two kinds of source. The API address comes from ServerUrl, which reads TALLAZA_SERVER_URL and then TALLAZA_SERVER_PORT, and the app version comes from TALLAZA_APP_VERSION. The font address is simply ServerUrl with "/fonts" appended, and the log level is the literal "Debug". Anyone whose fonts sit elsewhere, or who wants a quieter run, has to change the source.

The second awkwardness is that the environment is the only way in. Three variables are bearable, but five that belong together are tedious to export for each setup, and they cannot be changed for a process that is already running. A small file of NAME=value lines solves both, and it can use the very names the environment already uses, so there is one vocabulary to learn.

I keep the environment in front of the file. Everything that works today works through environment variables, so a value set there must not be overruled by a file. For the font address, log level and app version this is easy: Setting looks at the variable, then at the file, and returns null when neither has anything, so the caller supplies its default in place of the null.

The server address needs more care because two settings describe one thing. If ServerUrl asked Setting for the URL and then for the port, a URL in the file would beat a port in the environment, which is the wrong way round. So Address takes a source and works out an address from that source alone, URL before port, and ServerUrl tries it on the environment, then on the file, and finally falls back to port 18080 on the loopback address.

Take TALLAZA_SERVER_PORT=19090 in the environment and a file holding TALLAZA_SERVER_URL and TALLAZA_LOG_LEVEL=Warning. The present code knows nothing of the file: it gives the loopback address with port 19090 and the level Debug. The new code gives the same address, because the environment's port settles it before the file is consulted, and the level becomes Warning. Without the port variable, the file's URL is used, with trailing slashes trimmed as for the variable.

Empty values are handled unevenly today. ServerUrl treats an empty URL or port as unset, but the app version uses a plain null check, so TALLAZA_APP_VERSION set to an empty string hands the manager an empty version. With Setting it becomes "1.0.0", or the file's version if there is one. This is a visible difference, and a deliberate one: one rule for every setting is easier to explain than an exception for the version.

The file is parsed line by line. Each line is trimmed, blank lines and lines starting with # are passed over, and the rest is split at the first equals sign, so a value may itself contain one. Spaces around the name and the value are dropped, and a later line for the same name replaces an earlier one. I support no quoting and no trailing comments, since a # can legitimately stand inside an address.

Mistakes in the file should be heard. A misspelt name would otherwise leave a default in force with no hint as to why, so a line without an equals sign, or with a name outside the five, is reported through Debug.LogError with its line number and skipped. That is how Load already treats a level it does not know. TALLAZA_SETTINGS itself is not accepted inside the file: chaining files would add order questions nobody needs answered.

A file that is missing or not readable is also reported, and the start goes on with the environment and the defaults. I considered letting the exception out, but ServerUrl is a plain property that Program reads for its opening line, and a getter that begins to throw would be a poor surprise there. Only I/O and access errors are caught; anything else is a real fault and should surface. A relative path resolves against the working directory, as usual for File.ReadAllLines.

The values are read at the first lookup and then held in fileSettings. A single main scene build looks settings up several times, and reading the file each time would repeat every error message as often. It would also let an edit made halfway give the API address and the font address different servers. Holding the values avoids both without changing how the environment is read, which stays live.

Holding them for the whole process would waste the file's one advantage over the environment, though. The reset scene exists to reload the main scene, so BuildResetScene drops the held values, and the next lookup reads the file again. Dropping them there, instead of rereading at the top of the main scene, means the first start does not read the file twice after Program has already asked for ServerUrl. Since the configuration is filled while the main scene is built, the new values arrive together.

The log level is passed on exactly as written. The field takes the text "Debug" today, so another piece of text fits it equally well, but which names the game accepts still has to be checked where the configuration is used. I do not want a list of levels here that could drift from that one. The configuration's name and connection name stay "local"; saved data may probably depend on them, and nothing in this need requires them to vary.

For callers nothing moves. ServerUrl keeps its name, type and visibility, and MainLevelIndex and Load are as they were, so Player's loader hookup and Program's opening line compile and behave the same when TALLAZA_SETTINGS is not set. The one new effect is that Program's line may be the first lookup to reach the file, so a complaint about the file can appear before that line is printed.

Tests should pin the order of sources first: environment URL, environment port, file URL, file port, default. The case of a port in the environment against a URL in the file deserves its own check, because that is where a simpler version goes wrong. Then come the font address with and without its own setting, an empty app version giving "1.0.0", a value containing an equals sign, an unknown name being reported while its neighbours still count, a missing file leaving the defaults, and an edited file taking effect only after the reset scene has been built.

@@ -8,22 +8,60 @@
     /// The game's scenes as the player loads them (build index 1 is the main scene, "LoadingToReset" the reset scene).
     /// The scene files and art are not here: each object is a blank placeholder carrying the scripts and components the
     /// code reads, and the prefabs LSGameManager names are placeholders kept asleep under an inactive holder, as assets are.
+    /// The server, the fonts' address, the app version and the log level are settings: environment variables, or NAME=value
+    /// lines of the file the environment variable TALLAZA_SETTINGS names. The environment goes before the file.
     /// </summary>
     public static class MainScene
     {
         public const int MainLevelIndex = 1;
         public const string ResetLevelName = "LoadingToReset";
 
-        /// <summary>The server stand-in's address: TALLAZA_SERVER_URL, else http://127.0.0.1:TALLAZA_SERVER_PORT (18080).</summary>
+        // The environment variable with the settings file's path.
+        const string SettingsFileVariable = "TALLAZA_SETTINGS";
+
+        // The settings, by the names they have in the environment and in the settings file.
+        const string ServerUrlSetting = "TALLAZA_SERVER_URL";
+        const string ServerPortSetting = "TALLAZA_SERVER_PORT";
+        const string FontUrlSetting = "TALLAZA_FONT_URL";
+        const string AppVersionSetting = "TALLAZA_APP_VERSION";
+        const string LogLevelSetting = "TALLAZA_LOG_LEVEL";
+        static readonly string[] SettingNames =
+        {
+            ServerUrlSetting, ServerPortSetting, FontUrlSetting, AppVersionSetting, LogLevelSetting
+        };
+
+        // The settings file's values by name: read at the first lookup, and again at the first one after a reset.
+        static System.Collections.Generic.Dictionary<string, string> fileSettings;
+
+        /// <summary>
+        /// The server stand-in's address: TALLAZA_SERVER_URL, else http://127.0.0.1:TALLAZA_SERVER_PORT (18080).
+        /// Either of them in the environment goes before both in the settings file.
+        /// </summary>
         public static string ServerUrl
         {
             get
             {
-                var url = Environment.GetEnvironmentVariable("TALLAZA_SERVER_URL");
-                if (!string.IsNullOrEmpty(url)) return url.TrimEnd('/');
-                var port = Environment.GetEnvironmentVariable("TALLAZA_SERVER_PORT");
-                return "http://127.0.0.1:" + (string.IsNullOrEmpty(port) ? "18080" : port);
-            }
+                return Address(Environment.GetEnvironmentVariable) ?? Address(FromFile) ?? "http://127.0.0.1:18080";
+            }
+        }
+
+        // The fonts' address: TALLAZA_FONT_URL, else the server's own fonts.
+        static string FontUrl
+        {
+            get
+            {
+                var url = Setting(FontUrlSetting);
+                return url == null ? ServerUrl + "/fonts" : url.TrimEnd('/');
+            }
+        }
+
+        // The server's address as one source of settings gives it, by its URL or else its port; null if it has neither.
+        static string Address(Func<string, string> source)
+        {
+            var url = source(ServerUrlSetting);
+            if (!string.IsNullOrEmpty(url)) return url.TrimEnd('/');
+            var port = source(ServerPortSetting);
+            return string.IsNullOrEmpty(port) ? null : "http://127.0.0.1:" + port;
         }
 
         /// <summary>EngineLoop.SceneLoader: builds the level Application.LoadLevel asked for.</summary>
@@ -32,6 +70,22 @@
             if (level == ResetLevelName) BuildResetScene();
             else if (level == MainLevelIndex.ToString() || level == "Main") BuildMainScene();
             else Debug.LogError("Level '" + level + "' is not in the build settings");
+        }
+
+        // A setting from the environment, else from the settings file, else null. An empty one counts as unset.
+        static string Setting(string name)
+        {
+            var value = Environment.GetEnvironmentVariable(name);
+            if (string.IsNullOrEmpty(value)) value = FromFile(name);
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
+
+        // A setting as the settings file has it, null if it does not.
+        static string FromFile(string name)
+        {
+            if (fileSettings == null) fileSettings = ReadSettings();
+            string value;
+            return fileSettings.TryGetValue(name, out value) ? value : null;
         }
 
         static void BuildMainScene()
@@ -84,10 +138,10 @@
             SceneBuilder.Set(config, "name", "local");
             SceneBuilder.Set(config, "apiBaseUrl", ServerUrl);
             SceneBuilder.Set(config, "connectionName", "local");
-            SceneBuilder.Set(config, "fontBaseUrl", ServerUrl + "/fonts");
-            SceneBuilder.Set(config, "logLevel", "Debug");
+            SceneBuilder.Set(config, "fontBaseUrl", FontUrl);
+            SceneBuilder.Set(config, "logLevel", Setting(LogLevelSetting) ?? "Debug");
             SceneBuilder.Set(manager, "config", config);
-            SceneBuilder.Set(manager, "appVersion", Environment.GetEnvironmentVariable("TALLAZA_APP_VERSION") ?? "1.0.0");
+            SceneBuilder.Set(manager, "appVersion", Setting(AppVersionSetting) ?? "1.0.0");
             SceneBuilder.Set(manager, "titleSplash", title);
             SetPrefabs(s, prefabs, manager);
             ProgressBarSprites(prefabs);
@@ -513,8 +567,10 @@
         }
 
         // The reset scene: LSResetGameState waits for pending work, then its LevelLoader reloads the main scene.
+        // The settings file is read anew after it, so the reloaded scene has the file's present values.
         static void BuildResetScene()
         {
+            fileSettings = null;
             var s = new SceneBuilder();
             var root = s.Root("LoadingToReset");
             var loader = s.Add(root, "LevelLoader");
@@ -523,5 +579,41 @@
             SceneBuilder.Set(state, "levelLoader", loader);
             s.Activate(root);
         }
+
+        // The settings file's NAME=value lines. Blank lines and # comments are passed over, and a later line for the same
+        // name wins. A line that is no setting, or a file that cannot be read, is reported and the start goes on without it.
+        static System.Collections.Generic.Dictionary<string, string> ReadSettings()
+        {
+            var settings = new System.Collections.Generic.Dictionary<string, string>();
+            var path = Environment.GetEnvironmentVariable(SettingsFileVariable);
+            if (string.IsNullOrEmpty(path)) return settings;
+
+            string[] lines;
+            try
+            {
+                lines = System.IO.File.ReadAllLines(path);
+            }
+            catch (Exception e) when (e is System.IO.IOException || e is UnauthorizedAccessException)
+            {
+                Debug.LogError("Settings file '" + path + "' cannot be read: " + e.Message);
+                return settings;
+            }
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                var line = lines[i].Trim();
+                if (line.Length == 0 || line[0] == '#') continue;
+                // Split at the first equals sign: a value may have more of them.
+                var split = line.IndexOf('=');
+                var name = split < 0 ? null : line.Substring(0, split).TrimEnd();
+                if (name == null || !SettingNames.Contains(name))
+                {
+                    Debug.LogError("Settings file '" + path + "', line " + (i + 1) + ": '" + line + "' is not NAME=value with a setting's name");
+                    continue;
+                }
+                settings[name] = line.Substring(split + 1).TrimStart();
+            }
+            return settings;
+        }
     }
 }
